The game clock is only compared with the server again when the application resumes from a pause. During a long uninterrupted session any gap that opens between local and server time stays, so timing that relies on the clock slowly goes wrong. Keep the clock in step for as long as it lives. Small gaps should close gradually, with time still moving forward from frame to frame, while gaps of more than a second may close in one step. A resume should still correct the clock immediately, but a server time that is not positive must never shift it.

Today the clock has two moments of contact with the server. CustomUpdate polls NetworkTime until it is positive, stores it with the matching Time.time, and then unregisters itself as an IUpdatable. After that only OnApplicationPause with a false status looks at the server again and recomputes _deltaTime. A session that never goes to the background therefore keeps whatever _deltaTime it had, which is zero if no resume has happened.

That would be harmless if Time.time advanced exactly like the server's clock, but it does not. Unity limits how much Time.time can advance in one frame through its maximum delta time, so a long loading hitch costs the local clock real seconds that the server still counts. A changed time scale does the same. Nothing in the present code notices until the next resume. GameTimeProvider is also bound as a single IGameTimeProvider, so everyone who asks for the game time shares the same error.

Take a start at server time 1000 and local time 5. Sixty local seconds later Time.time is 65, while the server reads 1060.4 because a hitch was clamped. Under the present lines _deltaTime is still 0 and the clock reads 65, 0.4 behind. Under the new lines the next check finds a server delta of 60.4 against a client delta of 60 and sets a target of about 0.4. The correction moves a tenth of a second per second, so by local time 69 the clock reads about 69.4 and the gap is closed.

The simplest alternative is to run the resume calculation every frame and assign the result straight to _deltaTime. I do not want that, because every wobble in the network reading would show up directly in the game time, and a small negative correction could make time run backwards. Instead I separate the gap that was last measured, _targetDeltaTime, from the gap that is applied, _deltaTime, and let Mathf.MoveTowards carry one to the other. Measuring every five seconds is enough for slow drift, and it keeps a single noisy reading from steering the clock for long.

The correction rate has to stay below 1. At 0.1, a frame that advances Time.time by 0.02 can take back at most 0.002, so the clock still gains from one frame to the next even when it is ahead of the server. One small wrinkle remains: two reads in the same frame, one before CustomUpdate and one after, can differ by that tiny step. I accept this, since avoiding it would mean freezing a value per frame and changing how the clock is read.

For a wide gap easing is the wrong tool, because three lost seconds would take half a minute to recover. Above one second I apply the gap at once, which is what a resume already does for a gap of any size. That step can go backwards if the local clock is more than a second ahead, but a clock that wrong is worse than one visible jump. The same threshold also bounds a float limitation: after many hours in the background _deltaTime is so large that a single frame's step can round away to nothing, and then the drift is corrected in one step once it passes a second.

The resume path has a weakness that matters more once the calculation is shared. CustomUpdate treats a value that is not positive as no time yet, but OnApplicationPause uses whatever it receives. With the start at 1000 and 5, a resume at local time 7 with a reading of 0 gives -1000 minus 2, so _deltaTime becomes -1002 and the clock reads -995. With the new check such a reading leaves both gap values alone and makes the next update ask again. If that update then reads 1010, the gap is about 8, it exceeds the threshold, and the clock goes to roughly 15.

Staying registered has consequences for Dispose. It currently skips removing the update listener when the clock is initialized, because CustomUpdate has already done so. Now the listener lives as long as the object, so both removals have to be unconditional, and the summary that explains the old condition has to go. The header comment and the remark that only a resume corrects the clock also become untrue, so I reword them along with the code.

I rely on the deltaTime passed to CustomUpdate being the frame's scaled time, which is probably so but should be checked in the mediator. If it is scaled, a time scale of zero also halts the easing, and the clock catches up once play continues. If it is unscaled, the clock would creep during a freeze, and a long freeze would trigger the one-step correction.

Tests should pin down the 0.4 case, including that the clock rises on every frame while a negative gap of similar size is being closed. They should also cover a gap just over one second being applied on the check itself, a resume applying a small gap immediately, and a zero reading on resume leaving the clock unchanged until a positive one arrives. A final case should dispose an initialized provider and confirm that both listeners are removed.

@@ -1,9 +1,10 @@
 /*
  * Keeps a game clock that follows the server's clock. After Initialize registers it, CustomUpdate
  * polls the network time every frame until the value is positive. At that point it records that
- * server time and the matching local Time.time, stops polling and marks the clock initialized.
- * Each resume from pause recomputes the gap between server and local elapsed time, and GameTime
- * adds that gap to Time.time. Before initialization GameTime is 0.
+ * server time and the matching local Time.time and marks the clock initialized. From then on it
+ * regularly measures the gap between server and local elapsed time and eases the clock towards it.
+ * Each resume from pause applies the measured gap at once. GameTime adds the applied gap to
+ * Time.time. Before initialization GameTime is 0.
  */
 namespace ShooterEngine.GameCore.Game.Common.GameTimeProvider
 {
@@ -18,12 +19,21 @@
 
     public class GameTimeProvider : IGameTimeProvider, IApplicationPauseListener, IUpdatable, IDisposable
     {
+        // Seconds between two comparisons with the server clock.
+        private const float DriftCheckInterval = 5f;
+        // Seconds of gap closed per second. Below 1, so GameTime still advances from frame to frame.
+        private const float DriftCorrectionRate = 0.1f;
+        // A gap that is off by more than this many seconds is closed at once instead of eased.
+        private const float DriftSnapThreshold = 1f;
+
         private readonly IUnityEventMediator _unityEventMediator;
         private readonly INetworkTimeProvider _networkTimeProvider;
 
         private float _deltaTime;
         private float _clientTimeOnStart;
         private double _serverTimeOnStart;
+        private float _targetDeltaTime;
+        private float _timeSinceDriftCheck;
 
         public GameTimeProvider
         (INetworkTimeProvider networkTimeProvider
@@ -47,43 +57,71 @@
 
         public void CustomUpdate(float deltaTime)
         {
+            if (this.IsInitialized)
+            {
+                this.CorrectDrift(deltaTime);
+                return;
+            }
+
             this._serverTimeOnStart = this._networkTimeProvider.NetworkTime;
             if (this._serverTimeOnStart > 0)
             {
                 this._clientTimeOnStart = Time.time;
-                this._unityEventMediator.UnRegister((IUpdatable) this);
                 this.IsInitialized = true;
             }
         }
 
         /// <summary>
-        /// Once initialized, CustomUpdate has already removed the update listener, so only the
-        /// pause listener is left to remove.
+        /// Both listeners stay registered for the whole life of the clock, so both are removed.
         /// </summary>
         public void Dispose()
         {
             this._unityEventMediator.UnRegister((IApplicationPauseListener) this);
-            if (!this.IsInitialized)
-            {
-                this._unityEventMediator.UnRegister((IUpdatable) this);
-            }
+            this._unityEventMediator.UnRegister((IUpdatable) this);
         }
 
         public void OnApplicationPause(bool pauseStatus)
         {
-            // Only the resume case (false) corrects the clock. Example: if the server went from
-            // 1000 to 1010 since the start (10 s) while Time.time went from 5 to 7 (2 s),
-            // _deltaTime becomes 8 and GameTime reads Time.time + 8. The gap is measured from the
-            // start each time, so it replaces the previous value rather than adding to it.
-            if (!pauseStatus)
+            // Only the resume case (false) matters here, and it corrects the clock without easing.
+            if (!pauseStatus && this.IsInitialized)
             {
-                if (this.IsInitialized)
-                {
-                    var serverTimeDelta = (float) (this._networkTimeProvider.NetworkTime -
-                                                   this._serverTimeOnStart);
-                    var clientTimeDelta = Time.time - this._clientTimeOnStart;
-                    this._deltaTime = serverTimeDelta - clientTimeDelta;
-                }
+                this.SyncWithServer(true);
+            }
+        }
+
+        private void CorrectDrift(float deltaTime)
+        {
+            this._timeSinceDriftCheck += deltaTime;
+            if (this._timeSinceDriftCheck >= DriftCheckInterval)
+            {
+                this.SyncWithServer(false);
+            }
+
+            this._deltaTime = Mathf.MoveTowards(this._deltaTime, this._targetDeltaTime,
+                                                DriftCorrectionRate * deltaTime);
+        }
+
+        private void SyncWithServer(bool applyAtOnce)
+        {
+            var serverTime = this._networkTimeProvider.NetworkTime;
+            if (serverTime <= 0)
+            {
+                // No server time available: keep the clock as it is and ask again next update.
+                this._timeSinceDriftCheck = DriftCheckInterval;
+                return;
+            }
+
+            // Example: if the server went from 1000 to 1010 since the start (10 s) while Time.time
+            // went from 5 to 7 (2 s), the gap is 8. It is measured from the start each time, so it
+            // replaces the previous value rather than adding to it.
+            var serverTimeDelta = (float) (serverTime - this._serverTimeOnStart);
+            var clientTimeDelta = Time.time - this._clientTimeOnStart;
+            this._targetDeltaTime = serverTimeDelta - clientTimeDelta;
+            this._timeSinceDriftCheck = 0f;
+
+            if (applyAtOnce || Mathf.Abs(this._targetDeltaTime - this._deltaTime) > DriftSnapThreshold)
+            {
+                this._deltaTime = this._targetDeltaTime;
             }
         }
     }
